Every value typed into the host becomes either a double or a string, decided only by whether the text parses as a number. That makes it impossible to create or update a tag whose value is a boolean, an integer, a float or a time, or a string that looks like a number such as "123". Values should be able to name their type with a short prefix, unprefixed values should keep today's double-or-string behaviour, and there should be a way to check what a value turns into. A typed value that does not parse should produce an error reply instead of ending the host.

Today V takes the raw word and tries double.TryParse with the invariant culture. On success the VARIANT gets a double, and on failure it gets the whole word as a string. Marshal.GetNativeVariantForObject then writes that object into the one shared buffer v. Every value argument goes through this path: the tag, set, stamp and prop commands all call V. So the host can only ever hand Module1 a VT_R8 or a VT_BSTR. A tag that should hold a boolean or an Int32 cannot be created at all, and a string tag whose text is "123" always arrives as the double 123.

The fix belongs in V, because it is the one place where text becomes a VARIANT. I want an optional prefix naming the type, followed by a colon: s for string, b for bool, i for int, u for uint, l for long, f for float, d for double, and t for a time. GetNativeVariantForObject already maps these CLR types to VT_BSTR, VT_BOOL, VT_I4, VT_UI4, VT_I8, VT_R4, VT_R8 and VT_DATE, so all I need is to build the right boxed object. The buffer is allocated at 24 bytes, which covers a VARIANT, so nothing about the buffer has to change.

I considered two other ways to carry the type. One is an extra word per command. That clashes with how Run chooses a case, since the key is the command name joined with the word count: "tag X 5" gives "tag3", and an extra word would disturb every count and collide with the optional "writable" word on tag. A prefix inside the value word keeps every existing word count intact. The other way is to guess more types from the text, for example treating "true" as a bool. That would quietly change what existing inputs send, so I keep guessing exactly as it is and make typing explicit.

The prefix is recognised only when the text before the first colon is one of those letters. Anything else goes to the old path with the whole word, so "12:30" or "abc:def" still become strings exactly as today. The one input that changes meaning is a word that starts with a known prefix. "tag Code s:123" used to create a string tag holding "s:123" and now creates a string tag holding "123". "tag Level i:5" used to send the string "i:5" and now sends the Int32 5. "tag Level 5" still sends the double 5. A time with colons, as in "t:2024-01-01T10:00:00", splits only at the first colon, so the prefix is t and the rest is the time. I parse it with the invariant culture and treat it as UTC, to match the stamp command, which also works in UTC file time. Numeric parses use the invariant culture as well, so "f:1.5" means the same thing on any machine.

A bad typed value such as "i:abc" or "b:maybe" makes the Parse call throw a FormatException, and "i:99999999999" throws an OverflowException. Run has no handler today, so either exception would escape Main and end the host halfway through a session, skipping StopServer and FreeServerHandle. I therefore wrap the Run call in the loop and turn just those two exceptions into a "bad value: " reply followed by the exception message. Then the next line is read as usual. I catch only these two types because they come from the new parsing. A broader catch would hide failures from Module1 that are better left visible. V runs before CreateTag, so a failed parse never leaves an id allocated in HGlobal memory.

There is a second gap: nothing shows what a word actually became, and that matters more once typing is explicit. I add a "value" command taking one word, so its key is "value2". It runs V on the word and reads the buffer straight back with Marshal.GetObjectForNativeVariant, then replies with the CLR type name and the value formatted in the invariant culture. For example "value i:5" answers "value: Int32 5", "value 5" answers "value: Double 5" and "value s:5" answers "value: String 5". Since it writes the shared buffer, it follows the same rule as every other V call: the buffer only holds the latest value.

The Usage text has to mention the new command and the prefix forms. Otherwise a user who sends a wrong word count gets a help line that does not describe what the host accepts. I append one line listing the prefixes and their types, and keep the existing command list word for word apart from inserting "value VALUE".

A test should pin down several things. Unprefixed numbers and words behave as before, with "1.5" giving Double and "abc" giving String. A word with an unknown prefix, such as "x:1", stays the string "x:1". Each prefix gives its CLR type through the value command. "s:" gives an empty string. "i:abc" and an out-of-range "u:-1" give a "bad value" reply while the loop keeps running, and a following "sessions" line still answers.

@@ -16,7 +16,9 @@
     static tagVARIANT* v = (tagVARIANT*)Marshal.AllocHGlobal(24);
     const ushort Good = 0xC0;
     const string Usage = "commands: tag NAME VALUE [writable] | set ID VALUE | stamp ID VALUE | remove ID | prop ID NAME VALUE"
-        + " | export SRC DEST | view FILE | trust SRC DEST | same A B | valid FILE | sessions | empty line: quit";
+        + " | export SRC DEST | view FILE | trust SRC DEST | same A B | valid FILE | sessions | value VALUE | empty line: quit"
+        + " ; VALUE: TEXT (number: double, else string) or s:|b:|i:|u:|l:|f:|d:|t:TEXT"
+        + " (string, bool, int, uint, long, float, double, UTC time)";
 
     static void Main(string[] args)
     {
@@ -33,16 +35,44 @@
         string line;
         // An empty line, or end of input where ReadLine gives null, ends the loop.
         while (!string.IsNullOrEmpty(line = Console.ReadLine()))
-            Console.WriteLine(Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+        {
+            string reply;
+            // A typed value that does not parse, such as "i:abc", is reported and the host carries on.
+            try { reply = Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
+            catch (FormatException e) { reply = "bad value: " + e.Message; }
+            catch (OverflowException e) { reply = "bad value: " + e.Message; }
+            Console.WriteLine(reply);
+        }
         Module1.StopServer(t);
         Module1.FreeServerHandle(&t->m_server);
     }
 
-    // A number becomes a double, anything else a string, in the one VARIANT buffer.
+    // A value may name its type with a prefix: "i:5" is an int, "b:true" a bool, "s:5" the string "5".
+    // Without a known prefix a number becomes a double, anything else a string, in the one VARIANT buffer.
     static tagVARIANT* V(string s)
     {
-        // The invariant culture makes "1.5" a double on any machine; "abc" stays a string.
-        object o = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? (object)d : s;
+        object o;
+        int c = s.IndexOf(':');
+        string k = c > 0 ? s.Substring(0, c) : "", text = c > 0 ? s.Substring(c + 1) : s;
+        // A bad typed value throws FormatException or OverflowException, which Main reports.
+        switch (k)
+        {
+            case "s": o = text; break;
+            case "b": o = bool.Parse(text); break;
+            case "i": o = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); break;
+            case "u": o = uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); break;
+            case "l": o = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); break;
+            case "f": o = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+            case "d": o = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+            case "t":
+                o = DateTime.Parse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                break;
+            default:
+                // The invariant culture makes "1.5" a double on any machine; "abc" or "12:30" stays a string.
+                o = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? (object)d : s;
+                break;
+        }
         Marshal.GetNativeVariantForObject(o, (IntPtr)v);
         return v;
     }
@@ -82,6 +112,11 @@
                 case "same3": return "IsTheSameCertificate: " + Module1.IsTheSameCertificate(t, x, y);
                 case "valid2": return "IsValidCertificate: " + Module1.IsValidCertificate(t, x);
                 case "sessions1": return "GetSessionCount: " + Module1.GetSessionCount(t);
+                case "value2":
+                    // Reads the one VARIANT buffer back, so a typed value can be checked before it
+                    // goes to a tag.
+                    object back = Marshal.GetObjectForNativeVariant((IntPtr)V(s1));
+                    return "value: " + back.GetType().Name + " " + Convert.ToString(back, CultureInfo.InvariantCulture);
                 default: return Usage;
             }
     }
